A reset gives up as soon as one cache cannot be cleared: the remaining caches and the settings, proxy use included, are left as they were, and the form stays open. A failure while resetting the local configuration has the opposite fault and passes in silence. Every part of the reset should be attempted whatever happens to the others, and the form should always be closed afterwards. If something failed, the user should first see a message saying which parts and why. Such failures should no longer reach the caller as exceptions. A fully successful reset should behave as now.

ResetAndClose calls ClearCaches, which builds and clears three cache objects one after another and finally calls ResetLocalConfig. Nothing guards any of that, so the parts form a chain in which each link depends on the one before, although I see no real dependency between them. Clearing the second cache needs nothing from the first, and putting settings back to their defaults needs nothing from any cache.

The effect is worst in the situation where a reset is most likely wanted, namely when something is already broken. Suppose the first cache throws an IOException with the message "file in use". Under the present lines the exception leaves ClearCaches at once, the other two caches are never touched, ResetLocalConfig never runs, the log call is skipped and form.Close is never reached. With the new lines that failure is kept as "First cache: file in use", the second and common caches are still cleared, the settings are still reset, the reset is logged, the user sees that one line in a warning, and the form closes.

The end of ResetLocalConfig shows the opposite fault. The call to ResetLocalConf sits in a try with an empty catch, so if it throws "access denied" the form closes as though everything had worked. The fields set before it do hold their new values, but the user has no hint that the last part failed, and the old settings may well come back later, though that depends on what the service does. The new lines let this exception out of ResetLocalConfig, where it is recorded as "Settings: access denied". The assignments before the call have already happened by then, so dropping the local catch loses nothing.

I considered simply putting try and catch around the body of ClearCaches, or a finally around form.Close. Either would close the form, but the first failure would still cut off everything after it, which is the real complaint. Repeating a try block around each cache would work, at the price of the same handler several times over. A small helper, RunStep, that takes a name, an action and the list of failures says it once. ResetLocalConfig already has the right shape to be passed as such an action, so it can move up into ResetAndClose as a step of its own and no longer hide at the end of a method named for caches. The construction of each cache object belongs inside its step too, since a constructor can fail just as ClearCache can.

The order stays as it is: first cache, second cache, common cache, settings, log, close. The message has to appear on the thread that owns the form, because the existing comment says this method may be called from a worker thread. I therefore show it inside the same Invoke as Close, with the form as its owner. Invoke waits, so a worker caller is held until the user dismisses the warning; that happens only when something failed, and it keeps the message from vanishing along with the form.

Two consequences deserve care. A caller that relies on an exception to notice a failed cache no longer gets one; I expect none does, but that still has to be checked. The log call now also runs after a partly failed reset, where a cache failure used to skip it, while a configuration failure already left it running. I keep it unconditional, since it marks that the reset ran to its end. Failures of the log call or of Invoke itself still propagate as before. The header comment describes the old chain of calls and has to follow the new one.

A test should make the first cache throw and pin down that the other two are cleared, the settings are reset and the form is closed. A second should make ResetLocalConf throw and check that exactly one failure, starting with "Settings: ", is shown. A third should run a clean reset and confirm that no message appears. The cache classes are created directly here, so these probably need real caches set up to fail.

@@ -1,8 +1,9 @@
 /*
  * Resets the add-in's caches and settings, then closes a given form. ResetAndClose calls
- * ClearCaches, which clears three cache objects and then calls ResetLocalConfig. ResetLocalConfig
- * overwrites the fields of Basis.LocalConf and Basis.ProxyCfg and turns proxy use off. Only after
- * all that is the reset logged and the form closed.
+ * ClearCaches, which clears three cache objects, and then ResetLocalConfig, which overwrites the
+ * fields of Basis.LocalConf and Basis.ProxyCfg and turns proxy use off. Each part goes through
+ * RunStep, so one that fails does not stop the others. After all that the reset is logged, any
+ * failures are shown to the user and the form is closed.
  */
 using DevExpress.Mvvm;
 using DevExpress.XtraEditors;
@@ -11,6 +12,7 @@
 using GalmeDor;
 using ElveMex;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LanvoVia.Internal {
@@ -18,22 +20,28 @@
 
         internal static void ResetAndClose(XtraForm form)
         {
-            ClearCaches();
+            List<string> failures = new List<string>();
+            ClearCaches(failures);
+            RunStep("Settings", ResetLocalConfig, failures);
             EvroRel.LogUtil.Info(a.bs.꽊(), a.bs.껶());
-            // Invoke runs Close on the thread that owns the form, so this can be called from a
-            // worker thread.
-            form.Invoke(new Action(() => { form.Close(); }));
+            // Invoke runs the message and Close on the thread that owns the form, so this can be
+            // called from a worker thread.
+            form.Invoke(new Action(() =>
+            {
+                if (failures.Count > 0)
+                {
+                    XtraMessageBox.Show(form, "These parts of the reset failed:\n" + string.Join("\n", failures),
+                        "Reset", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                form.Close();
+            }));
         }
 
-        private static void ClearCaches()
+        private static void ClearCaches(List<string> failures)
         {
-            ProCacheJs firstCache = new ProCacheJs(a.bs.꽜());
-            firstCache.ClearCache();
-            ProCacheJs secondCache = new ProCacheJs(a.bs.꼵());
-            secondCache.ClearCache();
-            ProCacheCommJs commonCache = new ProCacheCommJs(a.bs.꽒());
-            commonCache.ClearCache();
-            ResetLocalConfig();
+            RunStep("First cache", () => new ProCacheJs(a.bs.꽜()).ClearCache(), failures);
+            RunStep("Second cache", () => new ProCacheJs(a.bs.꼵()).ClearCache(), failures);
+            RunStep("Common cache", () => new ProCacheCommJs(a.bs.꽒()).ClearCache(), failures);
         }
         private static void ResetLocalConfig()
         {
@@ -49,13 +57,20 @@
             Basis.ProxyCfg.ProxyUser = a.bs.꽡();
             Basis.ProxyCfg.ProxyPsd = a.bs.꽡();
             Basis.ProxyCfg.ProxyDomain = a.bs.꽡();
-            // A failure here is ignored; the fields set above keep their new values.
+            // If this fails, the fields set above keep their new values.
+            ProLocalConfigService.LocalConfig.ResetLocalConf();
+        }
+
+        // Runs one part of the reset; a failure is noted and does not stop the parts after it.
+        private static void RunStep(string name, Action step, List<string> failures)
+        {
             try
             {
-                ProLocalConfigService.LocalConfig.ResetLocalConf();
+                step();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                failures.Add(name + ": " + ex.Message);
             }
         }
     }
